A caller that schedules a release for a durable subscription can learn the result only through a callback, or by waiting on the unit if it was created as initial. An ordinary release never marks itself finished, so code that must know the release time is stored before going on has nothing to wait for. We want a blocking immediate release with an optional time limit that says whether it finished and raises the failure if it did not succeed. Any scheduled client release should be waitable in the same way, and its done and success state must be right for every unit. Callbacks keep working as today.

A client release unit already carries most of what a waiting caller needs. It has `done` and `success`, it keeps the failure in `excp`, and it calls `notifyAll` on itself at the end. The gap is that both `committed` and `commitFailed` put that last step behind `if (initial)`. A unit created with the initial flag off finishes, tells its callback if it has one, and leaves `done` and `success` untouched.

That makes the unit returned by `scheduleBatchRelease` misleading for the ordinary case. Take a non-initial unit with no callback whose commit goes through, so `excp` is null. Under the present lines `done` is still false afterwards and nobody is notified, so a thread waiting on the unit for `done` sleeps on. If `commitFailed` is called instead, the state looks exactly the same: `done` false, and the exception sits in `excp` where nobody can collect it.

The immediate release has the same hole from the other side. Its comment says that it does not wait and that the callback is required. A caller that wants to block has to write a callback, a lock and a flag of its own, and then carry the `IOException` across threads by hand. The unit does nearly all of this already, so I would rather finish the job there than have each caller rebuild it.

I considered using the initial flag for the blocking variant, because those units already signal. That would be wrong: the flag also decides locking. An initial unit scans without locking `dsInfo`, whereas other units take that lock so the scan does not interleave with other holders. A blocking release on a live subscription needs that protection, so it has to be a non-initial unit, and the signalling has to stop depending on the flag.

The other route is a small callback class inside the blocking method that records the result. It would leave `done` alone for ordinary units, but it would duplicate state the unit already keeps and would help only that one method. Making every unit signal is smaller, and it means that any unit handed back by `scheduleBatchRelease` can be waited for. So I take the `if (initial)` condition off the signalling in both completion methods and leave the order alone: the callback runs first, then `done` and `success` are set under the unit's own lock.

Waiting goes into one method on the unit, `waitForOutcome`, which takes a limit in milliseconds. It returns true if the unit succeeded, returns false if it is still pending when the limit runs out, and throws the stored exception if it failed. For the successful unit above, the new lines set `done` and `success` to true, and `waitForOutcome(5000)` returns true. For the failed one, `done` is true and `success` false, and the same call throws the `IOException` that was given to `commitFailed`.

The wait has to be a loop, because a thread can wake before `done` is set. With a limit, each round waits only for what is left. If a limit of 5000 is interrupted by an early wake-up after 1200 milliseconds, the next round waits 3800 rather than starting again at 5000. I compute the rest as the limit minus the elapsed time instead of adding the limit to the clock, so a very large limit cannot overflow a deadline. Zero means no limit, which matches the meaning of zero in the platform's own wait, and a negative value simply checks the current state.

The failure can also arise before the commit step. The class comment says that an `IOException` during `execute` is kept in `excp` rather than thrown, and `committed` then works out `success` from `excp == null`. So a unit can go through `committed` and still have failed. The wait checks `success` after `done`, and both routes therefore end in the same exception. It does not look at `excp` while the unit is pending, because until the completion method has run the outcome is not settled.

On top of that sits `setReleaseTimeClockAndWait`, which schedules the same kind of release as the immediate one, high priority and non-initial, with no callback, and then waits on the unit. A timeout there does not cancel anything. The release is already with its writer and may still complete, so false means not known yet rather than failed. The comment has to say this, since a caller could otherwise schedule a second release for no reason.

There is one real trap, and it is a deadlock. The writer needs the lock on the subscription to run a non-initial release, and waiting on the unit releases only the unit's lock. A caller that holds the subscription's lock while it blocks would stop the very release it waits for, for ever if the limit is zero. The same goes for a call made on a writer thread, such as from a release callback, if the unit lands on that writer. I state both in the comment. I also still need to check that the subscription has an unsaved release time when callers use this, which the existing immediate release probably expects too.

Existing callers should notice just one thing: `done` and `success` now become meaningful on ordinary units, where they used to stay false. I do not expect code to depend on a finished unit claiming to be unfinished, but it is worth searching for readers of those fields. Initial units behave as before, and callbacks get the same argument at the same point. The comments that tie the signal to initial units, on the scheduling method, the class and both completion methods, become wrong and have to follow.

Tests should drive a unit directly. A non-initial unit with null `vals` should report true after `committed`, and throw the very same exception object after `commitFailed`. A pending unit with a short limit should return false, and with a negative limit return at once. A thread blocked with limit zero should wake when another thread completes the unit. I would also pin down that an initial unit still ends with the same `done` and `success` values, and that the callback runs before `done` is set.

@@ -155,7 +155,8 @@
 		}
 		
 		// b1 becomes the unit's high-priority flag and b2 its initial flag; an initial unit runs
-		// without locking dsi and signals done when it finishes. The writer is chosen by hash key
+		// without locking dsi. Both kinds signal done when they finish, so a caller can use
+		// waitForOutcome on the returned unit. The writer is chosen by hash key
 		// modulo writer count. Example: key 17 with 4 writers selects writer 1, which is also the
 		// unit's slot in the static clock-set array. Because of this, equal keys map to the same
 		// writer.
@@ -343,6 +344,23 @@
 				throw new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.server.BrokerControl");
 			}
 			throw new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.durable.pstore.PersistentStoreManager");
+		}
+
+		// Enqueues the same kind of release as setReleaseTimeClock, but blocks until its outcome
+		// is known. Returns true once the release has succeeded and throws its IOException if it
+		// failed. Returns false when timeout milliseconds pass first; the release is not cancelled
+		// and may still complete. A timeout of 0 waits without limit. The caller must not hold the
+		// lock on dsi, which the writer needs to run the release, and must not be a writer thread.
+		[Throws(new string[]{ "java.io.IOException", "java.lang.InterruptedException" })]
+		public static bool setReleaseTimeClockAndWait(DurableSubscriptionInfo dsi, long timeout)
+		{
+			if (debug.debugIt(32))
+				debug.debug(- 165922073994779L, "setReleaseTimeClockAndWait");
+			PStoreAccessor.ClientReleaseTimeUpdate rtu = scheduleBatchRelease(dsi, true, null, false);
+			bool released = rtu.waitForOutcome(timeout);
+			if (debug.debugIt(64))
+				debug.debug(- 142394261359015L, "setReleaseTimeClockAndWait");
+			return released;
 		}
 
 		// Enqueues a high-priority, non-initial release and does not wait for it. The required
@@ -568,8 +586,8 @@
 		
 		// Work unit for one subscription's release. execute stores id/time pairs in vals and keeps
 		// any IOException in excp instead of throwing it. committed applies vals and reports excp
-		// to the callback. For initial units, done and success are set under the unit's own lock
-		// and waiting threads are woken.
+		// to the callback. For every unit, done and success are then set under the unit's own lock
+		// and threads blocked in waitForOutcome are woken.
 		[IKVM.Attributes.InnerClass(null, Modifiers.Static)]
 		[Implements(new string[]{ "com.ibm.disthub2.impl.durable.SimplePSUpdateThread$PriorityPSWorkUnit" })]
 		[IKVM.Attributes.SourceFile("PStoreAccessor.java")]
@@ -609,6 +627,38 @@
 			public bool highPriority()
 			{
 				return hp;
+			}
+			
+			// Blocks until this unit is done, for at most timeout milliseconds; 0 waits without
+			// limit and a negative value only checks the present state. Returns true if the unit
+			// succeeded and false if it is still pending, and throws excp if it failed.
+			[Throws(new string[]{ "java.io.IOException", "java.lang.InterruptedException" })]
+			public bool waitForOutcome(long timeout)
+			{
+				lock (this)
+				{
+					if (timeout == 0)
+					{
+						while (!done)
+							java.lang.Object.instancehelper_wait(this);
+					}
+					else
+					{
+						// After an early wake-up, only the time still left is waited for.
+						long start = java.lang.System.currentTimeMillis();
+						long left = timeout;
+						while (!done && left > 0)
+						{
+							java.lang.Object.instancehelper_wait(this, left);
+							left = timeout - (java.lang.System.currentTimeMillis() - start);
+						}
+					}
+					if (!done)
+						return false;
+					if (!success)
+						throw excp;
+					return true;
+				}
 			}
 			
 			// An initial unit scans without locking dsInfo, while other units lock dsInfo so the
@@ -644,8 +694,8 @@
 			}
 			
 			// Applies vals after the commit under the same locking rule as execute, then passes
-			// excp to the callback, where null means success. Initial units finally set done and
-			// success and notify threads waiting on this object.
+			// excp to the callback, where null means success. Every unit finally sets done and
+			// success and notifies threads waiting on this object.
 			[LineNumberTable(new byte[]{163, 91, 104, 104, 147, 109, 113, 181, 232, 69, 177, 104, 104, 103, 114, 102, 143})]
 			public void committed()
 			{
@@ -663,18 +713,15 @@
 				}
 				if (rcb != null)
 					rcb.onCall(excp);
-				if (initial)
+				lock (this)
 				{
-					lock (this)
-					{
-						done = true;
-						success = excp == null;
-						java.lang.Object.instancehelper_notifyAll(this);
-					}
+					done = true;
+					success = excp == null;
+					java.lang.Object.instancehelper_notifyAll(this);
 				}
 			}
 			
-			// The failure is stored in excp and passed to the callback; an initial unit is marked
+			// The failure is stored in excp and passed to the callback; the unit is then marked
 			// done and unsuccessful and its waiters are woken.
 			[LineNumberTable(new byte[]{163, 118, 103, 104, 140, 104, 104, 103, 103, 102, 143})]
 			public void commitFailed(java.io.IOException ioe)
@@ -682,14 +729,11 @@
 				excp = ioe;
 				if (rcb != null)
 					rcb.onCall(ioe);
-				if (initial)
+				lock (this)
 				{
-					lock (this)
-					{
-						done = true;
-						success = false;
-						java.lang.Object.instancehelper_notifyAll(this);
-					}
+					done = true;
+					success = false;
+					java.lang.Object.instancehelper_notifyAll(this);
 				}
 			}
 
